The tap handling in the button's Update checks the "already pushed" flag three times in a row: in the outer condition, in a nested if, and again in the raycast hit test. This makes the handler deeper and harder to read than it needs to be. Check it once, with identical behaviour.

In Update, the tap branch starts with an if that already requires `push == false`, together with the click or long-tap condition. Directly inside it sits a second `if(push==false){` that wraps the whole body. Inside that, the raycast hit test repeats `&& push == false` a third time. Nothing between the outer test and the hit test writes to `push`. The code only reads `Camera.main` into `cam` and casts a ray, so the two inner checks can never be false once the outer one passed. They add a nesting level and make it look as though `push` could change mid-branch, which it cannot.

I keep the guard on the outer condition, because that is where the tap-or-long-tap decision is made and where the lockout belongs. I drop the nested if and the duplicate clause in the hit test. The body moves out one indentation level. Its statements and their order stay as they are: sound, animation trigger, delayed `open`, `fox.LeaveRoom()`, resetting `tapTime`, clearing `select` and setting `push`. I leave the `push`/`push2` reset block after the branch untouched. It is a separate concern, and other code may read those public fields.

Behaviour stays exactly the same. Say `push` is false, `select` is false and `tapTime` lies 0.1s in the future, with the ray hitting this button. Today all three checks pass: the click plays, `Invoke("open", invokeTime)` is queued and `push` becomes true. After the change the one check passes and the same statements run in the same order. If instead `push` is already true, the outer condition fails today and still fails afterwards, so neither version touches the camera or casts a ray. If the ray misses, or hits another collider, both versions do nothing in that frame.

Nothing outside this branch needs to change. The public fields `push`, `push2`, `isLongTap` and `tapTime` keep their names and meaning. A test should pin down three things. A single click on the button fires `open` once after `invokeTime`. A click that hits a different object does nothing. A second click within the same two-frame lockout window is ignored.

@@ -40,22 +40,20 @@
 
 
 		if (((!select && tapTime > Time.time) || (select && isLongTap)) &&  push == false) { // если просто кликнули по кнопки или долго тапутли по кнопке
-			if(push==false){
-				cam = Camera.main; // запрос камеры
-				RaycastHit2D hit = Physics2D.Raycast (cam.ScreenToWorldPoint (Input.mousePosition), Vector3.forward); // луч из камеры
-				if (hit.collider != null && hit.collider.gameObject == gameObject && push == false) { // если луч попал в данный обьект
-					if (click != null) {
-						AudioSource.PlayClipAtPoint (click, Vector3.zero, 0.3f); // звук на нажатие кнопки
-					}
-					if(anim!=null){
-						anim.SetTrigger("push"); // вытолнение анимации
-					}
-					Invoke ("open", invokeTime); // запуск скрипта с задержкой
-					fox.LeaveRoom();
-					tapTime = Time.time - 0.1f;
-					select = false;
-					push = true;
+			cam = Camera.main; // запрос камеры
+			RaycastHit2D hit = Physics2D.Raycast (cam.ScreenToWorldPoint (Input.mousePosition), Vector3.forward); // луч из камеры
+			if (hit.collider != null && hit.collider.gameObject == gameObject) { // если луч попал в данный обьект
+				if (click != null) {
+					AudioSource.PlayClipAtPoint (click, Vector3.zero, 0.3f); // звук на нажатие кнопки
 				}
+				if(anim!=null){
+					anim.SetTrigger("push"); // вытолнение анимации
+				}
+				Invoke ("open", invokeTime); // запуск скрипта с задержкой
+				fox.LeaveRoom();
+				tapTime = Time.time - 0.1f;
+				select = false;
+				push = true;
 			}
 		}
 		if (push == true && push2 == false) {
